The pivot query screen can hold only one query at a time: opening another one disposes the query already on screen, with its loaded data and field arrangement. Two queries therefore cannot be compared side by side.

Add a button on the first page of the ribbon that moves the current query into a window of its own, exactly as it stands and without reloading. The window title should carry the system title and the query's name, and F5 should refresh that query there. The main panel is then empty and ready for another query. With no query in the panel, the button does nothing.

The screen works with a single slot. Carregar_User_Control assigns the new control to myUser_Control, copies the children of panelControl_Consulta into an array, clears the panel and disposes each of them. That is right for a plain swap, but it means a query ends the moment the next one is opened. Whatever the user has loaded or arranged in the first one goes with it.

The need follows directly from the list of queries. The refresh chain knows uscFaturamento_Sintetico and uscFaturamento_Analitico, and the same pair exists for Pedido_Venda: a summary and a detail of the same subject. These are the ones a person wants next to each other, and today looking at one means losing the other.

The program already has a way to get a pivot table into a separate window: the static helper that the header comment describes, which uscConsulta_Pivot calls with its own table and title. It does something different, though. It builds a fresh pivot table from another table's DataTable, so it gives a second view of the data and leaves the query in the panel, where the next swap still disposes it. I want the query itself to survive, so I move the existing instance instead of building another.

Moving is cheap in Windows Forms. Adding a control to another parent's Controls takes it out of the first parent, and the instance stays the same object, with its fields and its loaded data. The disposal loop in Carregar_User_Control only touches what is still in the panel, so a query that has moved away is out of its reach without any change to that loop. I only add a comment there, because the point is easy to miss.

I considered keeping several queries inside the panel, as tabs. That would turn myUser_Control into a collection and change what a click on the tree means, and it still would not put two queries side by side. A window per query leaves the normal path exactly as it is and lets the user place things as they like.

After the move, myUser_Control has to become null. If it kept pointing at the moved control, the ribbon's refresh would act on a query that is no longer in the panel, and the same-type check in the click handler would probably refuse to open a second instance of that query. With null, the screen is back in the state it has before the first leaf is clicked, which the refresh handler already handles by returning early. The comment on that early return and the one on the field both speak only of the first click, so both need to mention the new case.

Refreshing needs some thought. The chain that calls Atualizar_Grid reads myUser_Control directly, so a moved query would have no way to be refreshed. I pull the chain into Atualizar_Consulta, which takes the control to refresh. The ribbon handler keeps its null check and passes myUser_Control, and the new window passes its own query. The order of the branches and the Iniciar and Descansar bracket stay the same, so the ribbon button behaves as it does now.

I make Atualizar_Consulta and the window's key handler static on purpose. The window is shown without an owner and can outlive the query screen, so it should not depend on that form or keep it alive through an event handler. The key handler finds its query as the only child of the window that raised the event. It reacts to F5 without modifiers, which KeyPreview lets the window see even when focus is inside the pivot table.

The window needs a title, and the query's name exists only as the text of the tree node. Reading the focused node at the time of the move would be wrong, since the user may have moved the focus to another node without opening it. I therefore copy the text from the first column into the control's Text right after the instance is created. The name then travels with the instance, and there is no separate field that could drift out of step with the panel.

As an example, take a leaf reading "Faturamento Sintético" whose control has loaded its data. Today, opening the analytic query next calls Dispose on the uscFaturamento_Sintetico instance, and seeing it again means a new instance and a new load. With the new button pressed first, that same instance sits in a window titled with Titulo_Sistema, then " - ", then "Faturamento Sintético". The panel has no children and myUser_Control is null, so opening the analytic query finds nothing to dispose and both stay on screen.

The other example is the button pressed on an empty panel, either before any query is opened or straight after a move. In both cases myUser_Control is null, the cast to UserControl gives null and the handler returns before it creates a form. That matches how the refresh button treats the same state, so I leave the button enabled all the time and avoid a second piece of state to keep in step.

The button is created in Inicializar_Componentes, next to where the close button is wired, because the layout here is already completed in code at that point. It gets its own page group on Pages[0], appended after the call that creates the close button, so that call still sees the page as it does now. I give the button no image, because which index of the 32-pixel collection would suit it still has to be checked. The hint mentions F5, since the new window has no ribbon to advertise it.

The new window takes the panel's client size, so the pivot table does not have to lay itself out for a different area when it moves. It is an ordinary modeless form, and closing it disposes it together with the query inside. Failures while building it go to Util.Erros.Processar_Erro with a null second argument. What probably deserves a manual check is whether any query control looks up its parent form for something; one that does would now find the plain window.

A test should pin the identity of the instance. The existing tests already reach treeList_Consultas_Click through reflection, so the same approach can open a query, invoke the move and assert that the control in the new window is the same object, that it is not disposed and that the panel is empty. Opening another query afterwards should leave the first undisposed. A last case invokes the move with an empty panel and expects that no window appears.

@@ -4,7 +4,9 @@
  * Clicking a leaf creates an instance of that type and swaps it into `panelControl_Consulta`,
  * disposing whatever was there. `myUser_Control` is shared by the click handler and the ribbon's
  * refresh button, which calls the current control's `Atualizar_Grid` after testing its concrete
- * type. A separate static helper opens a maximized window with a fresh pivot table loaded from
+ * type. Another ribbon button moves the current control, with whatever it has loaded, into a
+ * window of its own, where F5 refreshes it; the panel is then free for another query.
+ * A separate static helper opens a maximized window with a fresh pivot table loaded from
  * another pivot table's DataTable.
  */
 using System;
@@ -33,9 +35,10 @@
         #region [_ AtmosDBII.Global.frmConsultas_PivotGrid _]
 
         /// <summary>
-        /// Holds the control last passed to Carregar_User_Control and stays null until the first
-        /// leaf is clicked. Because it is typed as Object, the refresh handler must test each
-        /// concrete type before it can call Atualizar_Grid.
+        /// Holds the query control shown in the central panel. It is null until the first leaf is
+        /// clicked, and again after the query is moved to its own window. Because it is typed as
+        /// Object, Atualizar_Consulta must test each concrete type before it can call
+        /// Atualizar_Grid.
         /// </summary>
         private Object myUser_Control = null;
 
@@ -88,42 +91,52 @@
         {
             
             
-            // No query has been opened yet, so there is nothing to refresh and the wait indicator
-            // is never started.
+            // The panel is empty, because no query has been opened yet or the last one was moved
+            // to its own window. There is nothing to refresh and the wait indicator is never
+            // started.
             if (myUser_Control == null)
             {
                 return;
             }
 
+            Atualizar_Consulta(myUser_Control);
+        }
+
+        /// <summary>
+        /// Refreshes the given query control, whether it sits in the central panel or in its own
+        /// window. It is static because such a window can stay open after this form is closed.
+        /// </summary>
+        private static void Atualizar_Consulta(Object objConsulta)
+        {
             // Iniciar and Descansar bracket the refresh. A control whose type matches none of the
             // branches below gets no refresh, but still reaches Descansar.
             Util.Trabalho.Iniciar(true);
 
             // Every query type needs a branch here, a matching branch in treeList_Consultas_Click
             // and a node in Inicializar_TreeList.
-            if (myUser_Control is BriveVan.Consultas._PivotGrid.Nota_Fiscal_Propria.uscFaturamento_Sintetico)
-            {
-                (myUser_Control as BriveVan.Consultas._PivotGrid.Nota_Fiscal_Propria.uscFaturamento_Sintetico).Atualizar_Grid();
-            }
-            else if (myUser_Control is BriveVan.Consultas._PivotGrid.Nota_Fiscal_Propria.uscFaturamento_Analitico)
-            {
-                (myUser_Control as BriveVan.Consultas._PivotGrid.Nota_Fiscal_Propria.uscFaturamento_Analitico).Atualizar_Grid();
-            }
-            else if (myUser_Control is BriveVan.Consultas._PivotGrid.Pedido_Venda.uscPedido_Venda_Analitico)
-            {
-                (myUser_Control as BriveVan.Consultas._PivotGrid.Pedido_Venda.uscPedido_Venda_Analitico).Atualizar_Grid();
-            }
-            else if (myUser_Control is BriveVan.Consultas._PivotGrid.Pedido_Venda.uscPedido_Venda_Sintetico)
-            {
-                (myUser_Control as BriveVan.Consultas._PivotGrid.Pedido_Venda.uscPedido_Venda_Sintetico).Atualizar_Grid();
-            }
-            else if (myUser_Control is BriveVan.Consultas._PivotGrid.Financeiro.uscFinanceiro_Fluxo_Caixa)
-            {
-                (myUser_Control as BriveVan.Consultas._PivotGrid.Financeiro.uscFinanceiro_Fluxo_Caixa).Atualizar_Grid();
-            }
-            else if (myUser_Control is BriveVan.Consultas._PivotGrid.Estoque.uscEstoque_Kardex)
-            {
-                (myUser_Control as BriveVan.Consultas._PivotGrid.Estoque.uscEstoque_Kardex).Atualizar_Grid();
+            if (objConsulta is BriveVan.Consultas._PivotGrid.Nota_Fiscal_Propria.uscFaturamento_Sintetico)
+            {
+                (objConsulta as BriveVan.Consultas._PivotGrid.Nota_Fiscal_Propria.uscFaturamento_Sintetico).Atualizar_Grid();
+            }
+            else if (objConsulta is BriveVan.Consultas._PivotGrid.Nota_Fiscal_Propria.uscFaturamento_Analitico)
+            {
+                (objConsulta as BriveVan.Consultas._PivotGrid.Nota_Fiscal_Propria.uscFaturamento_Analitico).Atualizar_Grid();
+            }
+            else if (objConsulta is BriveVan.Consultas._PivotGrid.Pedido_Venda.uscPedido_Venda_Analitico)
+            {
+                (objConsulta as BriveVan.Consultas._PivotGrid.Pedido_Venda.uscPedido_Venda_Analitico).Atualizar_Grid();
+            }
+            else if (objConsulta is BriveVan.Consultas._PivotGrid.Pedido_Venda.uscPedido_Venda_Sintetico)
+            {
+                (objConsulta as BriveVan.Consultas._PivotGrid.Pedido_Venda.uscPedido_Venda_Sintetico).Atualizar_Grid();
+            }
+            else if (objConsulta is BriveVan.Consultas._PivotGrid.Financeiro.uscFinanceiro_Fluxo_Caixa)
+            {
+                (objConsulta as BriveVan.Consultas._PivotGrid.Financeiro.uscFinanceiro_Fluxo_Caixa).Atualizar_Grid();
+            }
+            else if (objConsulta is BriveVan.Consultas._PivotGrid.Estoque.uscEstoque_Kardex)
+            {
+                (objConsulta as BriveVan.Consultas._PivotGrid.Estoque.uscEstoque_Kardex).Atualizar_Grid();
             }
 
             Util.Trabalho.Descansar();
@@ -156,6 +169,10 @@
                 // UserControl, or this cast throws.
                 UserControl objUserControl = (UserControl)Activator.CreateInstance(treeList_Consultas.FocusedNode.Tag as Type);
 
+                // The query's name travels with the instance, so that Destacar_ItemClick can title
+                // the window even after the focus has moved to another node.
+                objUserControl.Text = Convert.ToString(treeList_Consultas.FocusedNode.GetValue(treeList_Consultas.Columns[0]));
+
                 // Each branch passes the same object on to Carregar_User_Control. An instance
                 // whose type is not listed is created but never shown.
                 if (objUserControl is Consultas._PivotGrid.Nota_Fiscal_Propria.uscFaturamento_Sintetico)
@@ -222,6 +239,18 @@
             CALTARIX.Winforms.Util.Funcoes_RibbonControl.Criar_Botao_Fechar(this.ribbon_Principal.Pages[0]).ItemClick += new ItemClickEventHandler(Fechar_ItemClick);
 
             //------------------------------//
+
+            BarButtonItem objBotao_Destacar = new BarButtonItem();
+            objBotao_Destacar.Caption = "Abrir em Janela Própria";
+            objBotao_Destacar.Hint = "Move a consulta atual para uma janela própria. Nessa janela, F5 atualiza os dados.";
+            objBotao_Destacar.ItemClick += new ItemClickEventHandler(Destacar_ItemClick);
+            this.ribbon_Principal.Items.Add(objBotao_Destacar);
+
+            RibbonPageGroup objGrupo_Janela = new RibbonPageGroup("Janela");
+            objGrupo_Janela.ItemLinks.Add(objBotao_Destacar);
+            this.ribbon_Principal.Pages[0].Groups.Add(objGrupo_Janela);
+
+            //------------------------------//
         }
 
         /// <summary>
@@ -230,6 +259,58 @@
         private void Fechar_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Moves the query shown in the central panel, as it stands, into a modeless window of its
+        /// own. The panel is left empty, so another query can be opened beside it.
+        /// </summary>
+        private void Destacar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            UserControl objControle = myUser_Control as UserControl;
+
+            // The panel is empty, so there is no query to move.
+            if (objControle == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Form objFormulario = new Form();
+                objFormulario.Text = BriveVan.Global.GlobalUtil.Titulo_Sistema + " - " + objControle.Text;
+                objFormulario.Icon = this.Icon;
+                objFormulario.ClientSize = this.panelControl_Consulta.ClientSize;
+
+                // KeyPreview lets the window see F5 while the focus is inside the query.
+                objFormulario.KeyPreview = true;
+                objFormulario.KeyDown += new KeyEventHandler(Consulta_Destacada_KeyDown);
+
+                // Adding the control to the window takes it out of the panel. It is the same
+                // instance, so its data and its Fill docking are kept.
+                objFormulario.Controls.Add(objControle);
+                this.myUser_Control = null;
+
+                objFormulario.Show();
+            }
+            catch (Exception Ex)
+            {
+                Util.Erros.Processar_Erro(Ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes a query that was moved to its own window when F5 is pressed there.
+        /// </summary>
+        private static void Consulta_Destacada_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+
+                // The query control is the only child of the window.
+                Atualizar_Consulta((sender as Form).Controls[0]);
+            }
         }
 
         #endregion
@@ -288,7 +369,8 @@
             this.myUser_Control = objControle;
 
             // The current children are copied to an array first so the references survive Clear,
-            // which only detaches them. Each detached control is then disposed explicitly.
+            // which only detaches them. Each detached control is then disposed explicitly. A query
+            // moved to its own window is no longer a child of the panel, so it is not disposed.
             Control[] objAnteriores = new Control[this.panelControl_Consulta.Controls.Count];
             this.panelControl_Consulta.Controls.CopyTo(objAnteriores, 0);
             this.panelControl_Consulta.Controls.Clear();
